NudgeLayout's names can drift away from the children it really holds. Giving a name that is already in use to a new view leaves the earlier view on screen, no longer reachable by name, with the new one added besides. After DisposeAll, a lookup still returns the disposed view. A view that is renamed or moved to another NudgeLayout stays registered under its old name.

Names should follow the attached children. Reusing a name should put the new view exactly where the old one stood, with the old one detached but not disposed, so pages can be updated safely.

The layout keeps two records of its children: the real child list, changed by Add and Remove, and the childViews dictionary, which maps a name to a view. Everything that looks a child up by name trusts the dictionary. The trouble is that only RemoveView takes a view out of both records together. AddView and DisposeAll can each take a view out of one and leave it in the other, so the two can disagree after quite ordinary use.

The plainest case is a repeated name. AddView sets the name, calls Add, updates the layout and then writes childViews[name]. If the name already had an entry, the entry is overwritten while the earlier view remains a child. The comment in that method even says so. The earlier view then keeps its space in the layout and can't be reached through the indexer, so a page that wants to swap one text for another ends up with both.

Take a vertical layout with A as "Title", B as "Benefits" and C as "Buttons", and then a call to AddView("Title", D). Under the present lines the children are A, B, C and D, and this["Title"] gives D, which probably sits at the bottom. Under the new lines the children are D, B and C, this["Title"] still gives D, and A is detached. That is what a caller means by assigning to a name that is already taken.

The second case is DisposeAll. It calls Remove and Dispose on each widget child but never touches the dictionary. After it runs on the same layout, this["Title"] returns a view that has been disposed, and the caller gets a non-null result it can't use. With the new lines the name is dropped just before the child is removed, so the same lookup gives null, which the getter already uses for an unknown name.

I don't want DisposeAll simply to clear the dictionary, although that would be shorter. The method deliberately skips children whose type lives outside the widget namespace, and those stay attached. Clearing everything would make such a child unreachable by name while it is still in the layout, which is the same disagreement in the other direction. Dropping the name per disposed child keeps a skipped child findable, and I extend the comment there to say so.

The third case is a view that already has a name and is added again under another one. Today both entries point to it, although its Name property holds only the latest. Calling RemoveView with the newer name then detaches the view and leaves the older name pointing to something that is no longer a child. In the new AddView the old name is given up first. For example, adding X as "a" and then as "b" leaves this["a"] null and this["b"] equal to X, where today both return X.

The same thing happens across two layouts. Adding a view to a second NudgeLayout probably reparents it, but the first layout's dictionary never hears about it. So AddView asks the view for its parent, and if that is a NudgeLayout, has it forget the view. It then does the same on its own dictionary, which covers a stale entry left here when the view was detached through a plain Remove. A move performed by calling Add directly on another container still bypasses this. I accept that, because the names are managed through AddView and RemoveView.

To forget a view I search the dictionary by reference and don't use view.Name as the key. Name is a settable property, so anyone holding the view can change it after it was added, and the key would then miss or, worse, hit another child's entry. A page layout holds only a handful of children, so a linear search costs nothing that matters. Since AddView now gives up the old name before recording the new one, a view has at most one entry in a dictionary, and the search can stop at its first match.

For putting the new view in the old one's position, the simple alternative is to call RemoveView and then Add. That fixes the leftover child but sends the replacement to the end, so replacing a title would move it below the buttons. A sibling-order call in the toolkit might do the job, but I would have to be sure how the layout class treats it. Taking off the children that follow and adding them again needs only Add, Remove, GetChildAt and ChildCount, which this class already relies on.

The order of steps in that replacement matters. If the new view is already a child of this layout under another name, it has to come off first, otherwise it could be among the followers and be added twice, or shift the index of the view it replaces. With P as "a", Q as "b" and R as "c", adding R as "a" must end with R and Q. Detaching R first leaves P at index 0 with Q as its only follower, and the rest falls out correctly.

The displaced view may also no longer be a child, for instance because a caller disposed it directly or moved it elsewhere. Today AddView copes with that, since it never touches the earlier view. I keep that property by looking the earlier view up among the children, and falling back to a plain Add when it isn't found. Adding the same view again under its own name is likewise treated as a plain Add, so it isn't taken as a replacement of itself.

The displaced view is detached and not disposed. RemoveView already makes disposal the caller's job, and the indexer reaches both methods, so two ownership rules for the same syntax would be a trap. A caller that wants to dispose the old view can read it by name before assigning. I put this in the summary of AddView, because it is the change a caller notices most.

Callers should otherwise be unaffected. StartPage builds its page with distinct names such as "Title", "Benefits" and "Buttons", numbers the nested benefit layouts, and calls DisposeAll on the page, so none of its AddView calls takes the replacement path. The signatures stay as they are, the dictionary is still created lazily, and a null view is still ignored. One thing to check on a device is focus: a follower that is focused while it is taken off and put back may lose it, and that can only happen when a name is reused. It is also worth checking that a follower's layout parameters survive the round trip, which I expect since they probably belong to the view.

Tests should pin down child order as well as lookups. I'd cover replacing the first, a middle and the last of three children, replacing with a view that already sits in the same layout, and replacing one whose earlier view was already disposed. For names, a test should rename a view, move one between two layouts, and call DisposeAll on a layout holding both a widget child and a foreign one, expecting null for the first name and the same view for the second. Refilling the layout with the same names afterwards should give exactly one child per name besides the skipped one.

@@ -1,8 +1,9 @@
 /*
  * A layout that tracks named children in a dictionary so they can be found by name or by a path
- * through nested layouts. Assigning through the indexer adds a view, and assigning null removes
- * it. Select walks the path one name at a time. DisposeAll removes and disposes widget children
- * and recurses into nested NudgeLayouts.
+ * through nested layouts. Assigning through the indexer adds a view, or puts it in the place of
+ * the view that held the name, and assigning null removes it. Select walks the path one name at a
+ * time. DisposeAll removes and disposes widget children, drops their names and recurses into
+ * nested NudgeLayouts.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -16,6 +17,8 @@
 {
     public class NudgeLayout : Layout
     {
+        // Each view has at most one entry here. AddView, RemoveView and DisposeAll keep the entries
+        // in step with the attached children.
         private Dictionary<string, View> childViews;
 
         public NudgeLayout(LayoutTypes value) : base(value)
@@ -38,6 +41,10 @@
             LayoutParam.Align = align;
         }
 
+        /// <summary>
+        /// Removes and disposes the widget children. The name of a disposed child is dropped, so
+        /// looking it up afterwards gives null and the name can be used again.
+        /// </summary>
         public void DisposeAll()
         {
             Logger.Start();
@@ -55,7 +62,8 @@
                     {
                         // A child whose type namespace does not start with
                         // "NudgeService.Common.Widget" is skipped and stays attached. A child with
-                        // a null namespace goes on to be disposed.
+                        // a null namespace goes on to be disposed. A skipped child keeps its name,
+                        // because it can still be found in the layout.
                         if (!Util.IsTextStartsWithEN(item.GetType().Namespace, "NudgeService.Common.Widget"))
                         {
                             continue;
@@ -69,6 +77,7 @@
                         itemLayout?.DisposeAll();
                     }
 
+                    ForgetView(item);
                     Remove(item);
                     item.Dispose();
                     item = null;
@@ -76,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a view under a name. If another view holds the name, the new view takes its place
+        /// among the children, and the earlier view is detached but not disposed. A view that
+        /// already has a name, here or in another NudgeLayout, gives that name up.
+        /// </summary>
         public void AddView(string name, View value)
         {
             // The dictionary is created lazily. A null view is ignored.
@@ -83,13 +97,22 @@
 
             if (value != null)
             {
+                View previous = this[name];
+
+                // The layout the view comes from must not keep a name for it. The entry here is
+                // dropped too, in case the view was detached without RemoveView.
+                NudgeLayout owner = value.GetParent() as NudgeLayout;
+                owner?.ForgetView(value);
+                ForgetView(value);
+
                 value.Name = name;
 
-                Add(value);
+                if (previous == null || object.ReferenceEquals(previous, value))
+                    Add(value);
+                else
+                    ReplaceChild(previous, value);
                 this.UpdateLayout();
 
-                // A repeated name replaces only the dictionary entry, and the earlier view stays
-                // added to the layout.
                 childViews[name] = value;
             }
         }
@@ -101,6 +124,7 @@
             if (childViews.ContainsKey(name))
             {
                 // The view is detached but not disposed, so disposing it is left to the caller.
+                // AddView treats a view that loses its name to another one in the same way.
                 Remove(childViews[name]);
                 childViews.Remove(name);
                 Logger.Info("Remove " + name);
@@ -115,7 +139,9 @@
         {
             get
             {
-                // Returns null for an unknown name or before any view has been added.
+                // Returns null for an unknown name or before any view has been added. A name is
+                // unknown again once DisposeAll has disposed its view or AddView has given the view
+                // another name or layout.
                 return childViews?.ContainsKey(name) == true ? childViews[name] : null;
             }
             set
@@ -145,5 +171,68 @@
 
             return layout[names[names.Length - 1]] as T;
         }
+
+        // Puts value at the position of previous and detaches previous.
+        private void ReplaceChild(View previous, View value)
+        {
+            // A value that is already a child here is detached first, so that it is not counted
+            // among the children that follow previous.
+            if (IndexOfChild(value) >= 0)
+                Remove(value);
+
+            int index = IndexOfChild(previous);
+            if (index < 0)
+            {
+                // The earlier view was disposed or moved elsewhere, so there is no place to take.
+                Add(value);
+                return;
+            }
+
+            // Add appends, so the children after previous are taken off and added again.
+            List<View> followers = new List<View>();
+            for (uint i = (uint)index + 1; i < ChildCount; i++)
+            {
+                View follower = GetChildAt(i);
+                if (follower != null)
+                    followers.Add(follower);
+            }
+
+            Remove(previous);
+            foreach (View follower in followers)
+                Remove(follower);
+
+            Add(value);
+            foreach (View follower in followers)
+                Add(follower);
+        }
+
+        // Returns -1 if the view is not a child of this layout.
+        private int IndexOfChild(View view)
+        {
+            for (uint i = 0; i < ChildCount; i++)
+            {
+                if (object.ReferenceEquals(GetChildAt(i), view))
+                    return (int)i;
+            }
+
+            return -1;
+        }
+
+        // Drops the entry of a view without detaching it. The search goes by reference because the
+        // Name of a view can be changed from outside.
+        private void ForgetView(View view)
+        {
+            if (childViews == null)
+                return;
+
+            foreach (KeyValuePair<string, View> entry in childViews)
+            {
+                if (object.ReferenceEquals(entry.Value, view))
+                {
+                    childViews.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
     }
 }
